The room editor's instance list sets up and refreshes its sequence canvas in two places, one for placed instances and one for objects being dragged over the room. The canvas settings, the sprite sequence binding, the pixel sizing, and the volume and playback steps are written out separately in both. A change to one can easily miss the other, and the drag preview would then stop matching what gets dropped. Each of these rules should exist once and serve both cases. Sizes, positions, speeds, volume and the order of updates must stay exactly as they are now.

The two CreateGadget overloads do nearly the same job for different inputs. One takes a GMRInstance and installs an Update closure, the other takes a GMObject with a mouse position and installs an UpdateDragged closure. Both start from a new SequenceCanvas with BindPropertyName set to "tracks", the IsInstanceGadget flag added and CacheInView turned off. Those statements are the same in both, except that only the instance overload explains what the "tracks" setting is for.

The repetition carries on inside the closures. Each one compares canvas.BoundObject with sprite.sequence and calls BindModelObject only when they differ. Each one wraps its width and height in GUIAlignmentInput with eGUIAlignmentMode.Pixels. Each one ends with the same volume formula, the same EarlyUpdateGadget(canvas, false) call and the same assignment to IsSequencePlaying. Again the reasons are written next to the instance version only, so someone reading the drag version gets the rule without the explanation.

This matters because the drag preview is meant to look and sound like the instance that a drop produces. If the volume rule changes in one closure and not the other, nothing fails to compile; the preview just plays at a different level from the placed instance. The same goes for a new canvas flag. The weakness is in maintenance, since the two copies agree today, and my aim is to keep them agreeing without anyone having to remember the second one.

I want four small private helpers, each covering one rule that really is shared. CreateInstanceCanvas builds the configured canvas. BindSpriteSequence does the guarded bind. SetCanvasSize turns two floats into pixel alignments. FinishCanvasUpdate handles the volume, the early update and the playing flag. The first three need nothing from the editor object, so they can be static. The last one reads ParentRoom and calls EarlyUpdateGadget, so it stays an instance method.

The more ambitious choice is one update routine for both closures, with the instance as an optional argument. I decide against it because the closures differ in ways that matter. The drag version uses sprite.sequence.playbackSpeed unscaled, as its comment says no instance exists yet. It also computes Area before it sets Left and Top, while the instance version computes Area just before the volume step. A merged routine would need conditions for all of that and would be harder to read than two short closures that share their common steps.

For the same reason I leave positioning in each closure. The drag version places the canvas at the mouse point less RelativeContentRect, and its Area calculation comes first. I can't tell from these lines whether CalculateDraggedItemArea reads the canvas position, so moving either step would be a gamble with no gain. Keeping the sequence as it stands means the question does not arise.

I also think about folding the sprite lookup into the binding helper, so that it would return a size and fall back to 16 by 16 by itself. The trouble is the handling of missing values. The drag closure reads gmObject.spriteId directly, so a null source throws there, and a helper that tolerates null would quietly turn that into a small box. A sprite reference whose resource is not a GMSprite also throws today, at sprite.sequence, in both closures. If the branches stay in the callers and the helper receives the already resolved sprite, both outcomes stay as they are: the helper reads _sprite.sequence straight away and fails in the same situation.

Take a placed instance with a sprite 32 pixels wide and a scaleX of -2. The line above the size assignment gives sw as 32 times 2, so 64, and the canvas currently gets a Width of 64 pixels. With SetCanvasSize(canvas, sw, sh) it receives the same 64 in the same mode. A dragged object without a sprite passes the literal 16 for both dimensions, today directly to the GUIAlignmentInput constructor and afterwards through float parameters. The value is still 16 pixels each way. The instance path already hands floats to that constructor, so the float form is known to be accepted.

For volume, take a room volume of 0.8 and an editor MasterVolume of 0.5. Both closures now compute 0.8 times 0.5 and set canvas.MasterVolume to 0.4. With RoomEditorSettings null the factor is 1.0 and the result is 0.8. With ParentRoom null the assignment is skipped and the canvas keeps whatever volume it has. FinishCanvasUpdate holds the same condition and the same expression, so all three cases come out the same for instances and for drags.

The order inside that last helper needs care. The volume is set first, EarlyUpdateGadget runs next, and only then does IsSequencePlaying take its new value. The early update therefore runs with the previous playing state, and it may depend on that. I keep the order and call the helper as the final statement of each closure, where those steps sit now. The binding likewise stays ahead of the size and playback speed assignments in both closures, so a changed sprite is bound before anything else is applied.

The comments have to move with the code they explain. The notes about avoiding a rebind on every update and about how the volume is composed belong inside the helpers, where they now speak for both callers. The "tracks" remark currently mentions only Update, which would be too narrow for a shared method, so I word it to cover any sequence that is bound. Nothing public or protected changes: the overrides keep their signatures, and RoomEditor_Layer, which creates this list with a parameterless constructor and passes it to AddLayerGadget, is unaffected.

A test should pin the agreement between the two paths. For one sprite, an instance at scale 1 and a dragged object should end up with the same bound sequence, width, height and master volume, and a second update with the same sprite should not bind again. I would add the 16 by 16 case for a dragged object without a sprite, and a mirrored instance at scaleX -2 that keeps a positive width. Such tests probably need a GUI context to build a SequenceCanvas, so a manual check is worthwhile too: drag an object with an animated sprite over a room, drop it, and compare the two.

@@ -41,13 +41,52 @@
             return _item.ObjectResource?.spriteId == null;
         }
 
-        protected override ImageInfo CreateGadget(GMRInstance _item)
+        /// <summary>
+        /// Creates the canvas used for placed instances and for dragged objects alike.
+        /// </summary>
+        private static SequenceCanvas CreateInstanceCanvas()
         {
             SequenceCanvas canvas = new SequenceCanvas();
-            // The canvas shows the tracks property of whatever sequence Update binds to it.
+            // The canvas shows the tracks property of whatever sequence is bound to it.
             canvas.BindPropertyName = "tracks";
             canvas.GUIFlags |= eGUIFlags.IsInstanceGadget;
             canvas.CacheInView = false;
+            return canvas;
+        }
+
+        private static void BindSpriteSequence(SequenceCanvas _canvas, GMSprite _sprite)
+        {
+            // Rebinding only when the sprite's sequence differs avoids rebinding the canvas on
+            // every update.
+            if (_canvas.BoundObject != _sprite.sequence)
+                _canvas.BindModelObject(_sprite.sequence);
+        }
+
+        private static void SetCanvasSize(SequenceCanvas _canvas, float _width, float _height)
+        {
+            _canvas.Width = new GUIAlignmentInput(_width, eGUIAlignmentMode.Pixels);
+            _canvas.Height = new GUIAlignmentInput(_height, eGUIAlignmentMode.Pixels);
+        }
+
+        /// <summary>
+        /// Last step of every canvas update: applies the volume, runs the early update and only
+        /// then sets the playing state.
+        /// </summary>
+        private void FinishCanvasUpdate(SequenceCanvas _canvas, bool _playing)
+        {
+            // Volume is the room's volume times the editor master volume, or times 1.0 when no
+            // settings exist; for example 0.8 times 0.5 gives 0.4.
+            if (ParentRoom != null)
+                _canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings == null ? 1.0f : RoomEditorModule.RoomEditorSettings.MasterVolume);
+
+            EarlyUpdateGadget(_canvas, false);
+
+            _canvas.IsSequencePlaying = _playing;
+        }
+
+        protected override ImageInfo CreateGadget(GMRInstance _item)
+        {
+            SequenceCanvas canvas = CreateInstanceCanvas();
             var imageInfo = new ImageInfo
             {
                 Controller = _item,
@@ -69,10 +108,7 @@
                 {
                     var sprite = gmObject.spriteId.resource as GMSprite;
 
-                    // Rebinding only when the sprite's sequence differs avoids rebinding the
-                    // canvas on every update.
-                    if (canvas.BoundObject != sprite.sequence)
-                        canvas.BindModelObject(sprite.sequence);
+                    BindSpriteSequence(canvas, sprite);
 
                     width = sprite.width;
                     height = sprite.height;
@@ -103,8 +139,7 @@
                 float sw = width * Math.Abs(instance.scaleX);
                 float sh = height * Math.Abs(instance.scaleY);
 
-                canvas.Width = new GUIAlignmentInput(sw, eGUIAlignmentMode.Pixels);
-                canvas.Height = new GUIAlignmentInput(sh, eGUIAlignmentMode.Pixels);
+                SetCanvasSize(canvas, sw, sh);
 
                 canvas.RootScaleX = instance.scaleX;
                 canvas.RootScaleY = instance.scaleY;
@@ -120,14 +155,7 @@
                 // The area is computed after the canvas has its final size and position.
                 _this.Area = CalculateItemArea(canvas, _this.Controller);
 
-                // Volume is the room's volume times the editor master volume, or times 1.0 when no
-                // settings exist; for example 0.8 times 0.5 gives 0.4.
-                if (ParentRoom != null)
-                    canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings == null ? 1.0f : RoomEditorModule.RoomEditorSettings.MasterVolume);
-
-                EarlyUpdateGadget(canvas, false);
-
-                canvas.IsSequencePlaying = _playing;
+                FinishCanvasUpdate(canvas, _playing);
             };
             // The first call runs right away, so the returned ImageInfo already has its source,
             // area and canvas layout.
@@ -142,10 +170,7 @@
         /// </summary>
         protected override ImageInfo CreateGadget(GMObject _controller, float _mouseX, float _mouseY)
         {
-            SequenceCanvas canvas = new SequenceCanvas();
-            canvas.BindPropertyName = "tracks";
-            canvas.GUIFlags |= eGUIFlags.IsInstanceGadget;
-            canvas.CacheInView = false;
+            SequenceCanvas canvas = CreateInstanceCanvas();
             var imageInfo = new ImageInfo
             {
                 Gadget = canvas,
@@ -159,20 +184,17 @@
                 {
                     var sprite = gmObject.spriteId.resource as GMSprite;
 
-                    if (canvas.BoundObject != sprite.sequence)
-                        canvas.BindModelObject(sprite.sequence);
+                    BindSpriteSequence(canvas, sprite);
 
                     // No instance exists yet, so the sequence speed is used unscaled.
                     _this.PlaybackSpeed = sprite.sequence.playbackSpeed;
                     _this.PlaybackType = sprite.sequence.playbackSpeedType;
 
-                    canvas.Width = new GUIAlignmentInput(sprite.width, eGUIAlignmentMode.Pixels);
-                    canvas.Height = new GUIAlignmentInput(sprite.height, eGUIAlignmentMode.Pixels);
+                    SetCanvasSize(canvas, sprite.width, sprite.height);
                 }
                 else
                 {
-                    canvas.Width = new GUIAlignmentInput(16, eGUIAlignmentMode.Pixels);
-                    canvas.Height = new GUIAlignmentInput(16, eGUIAlignmentMode.Pixels);
+                    SetCanvasSize(canvas, 16, 16);
                 }
 
                 _this.Area = CalculateDraggedItemArea(canvas, _this.Source, _x, _y);
@@ -180,12 +202,7 @@
                 canvas.Left = new GUIAlignmentInput((float)(_x - RelativeContentRect.x), eGUIAlignmentMode.Pixels);
                 canvas.Top = new GUIAlignmentInput((float)(_y - RelativeContentRect.y), eGUIAlignmentMode.Pixels);
 
-                if (ParentRoom != null)
-                    canvas.MasterVolume = ParentRoom.BoundRoom.volume * (RoomEditorModule.RoomEditorSettings == null ? 1.0f : RoomEditorModule.RoomEditorSettings.MasterVolume);
-
-                EarlyUpdateGadget(canvas, false);
-
-                canvas.IsSequencePlaying = _playing;
+                FinishCanvasUpdate(canvas, _playing);
             };
             imageInfo.UpdateDragged(imageInfo, false, _mouseX, _mouseY);
             return imageInfo;
